The device adapter gives poor failures when something is wrong. If it is handed a data source that is not a device, or null, it fails with a bare cast or null-reference error, after it has already thrown away its previous tree. On commit it writes each device in turn and casts the edited values blindly. A bad value therefore produces an unhelpful cast error, or is silently accepted (an empty name, a port outside the declared range). Devices earlier in the list are already updated by then. Failures should name the device, property, value and rule, and a rejected commit should leave every device untouched.

Today `BuildDataStructure` starts by clearing `entries` and resetting `SelectedNode`, and only then casts `dataSource` to `IDevice`. A string data source throws an `InvalidCastException` that says nothing about what the adapter expected. A null data source gets through the cast and then fails with a `NullReferenceException` inside `CreateNode` when it reads `device.Name`. In both cases the adapter has already discarded its previous state. I want to check the argument first with `as`. If it is not a device, I throw an `ArgumentException` for `dataSource` that names `IDevice` and the actual type, or "null". Because the check sits before `entries.Clear()`, a rejected call leaves the old tree intact.

`Commit` is the bigger problem. It loops over `entries` and, for each one, casts the five `PropertyValue.Value` objects and assigns them straight to the device. If the third device holds a value of the wrong type, the first two devices have already been overwritten and their tree nodes renamed before the `InvalidCastException` escapes. The caller is left with a half-committed model and a message that names neither the device nor the property.

Nothing in the write loop checks the limits the adapter itself declares either. `CreateNode` gives the name a range of 1 to 16 and the port a range of 1 to 65535. Yet an empty name is written as is, and the tree node's `DisplayName` becomes blank.

I will split `Commit` into two passes. The first pass validates every entry and throws on the first problem. The second pass is the existing write loop, unchanged, and its casts are now known to succeed. A single pass that validates and writes each entry in turn would be smaller. It would keep the partial-write problem, though, and that is the part a caller cannot recover from.

The validation reads each value through a small generic helper. The helper checks the value's type and reports a mismatch, null included, with the device's current name, the property, the offending value and the expected type. The name length and the port are then checked against the same bounds that `CreateNode` hands to `PropertyValueRange<int>`. To keep the two from drifting apart, I pull those four numbers into constants and use them in both places.

Mode stays a type check only. `Device` accepts any mode string, and a model may carry a mode that the listbox does not offer. Refusing to commit such a device when the user never touched it would be a regression. The description text "1 to 16 characters" still matches the constants, so it can stay.

Two examples show the difference. Suppose the user clears the name of the "Pump" sub device. Today `Commit` sets `Name` to "" on the Pump, blanks its node, and returns true. Afterwards it throws "Cannot commit device 'Pump': Name value '' must have 1 to 16 characters.", and neither the Controller nor the Pump nor the Valve is changed. Now suppose `BuildDataStructure("text", null)` is called. Today it throws an `InvalidCastException`. Afterwards it throws an `ArgumentException` with "The data source must implement IDevice, but is System.String."

Some edge cases are worth noting. A device whose stored name is already longer than 16 characters can still be shown, but it cannot be committed until the name is shortened. That is deliberate, since the configurator declares that limit. A null name value is reported by the type check rather than crashing on `.Length`. Because the message uses `e.Device.Name`, it shows the name the device had before the edit, which is the one the user can find in the model.

The exception types change from cast and null-reference errors to `ArgumentException` and `InvalidOperationException`. Only failing cases are affected. A valid commit still writes the same values in the same order and returns true, so the existing model built from "Controller", "Pump" and "Valve" behaves as before.

Tests should cover several cases. A wrong-typed or null data source should throw without clearing an existing tree. A commit with an invalid value on a later device should throw and leave earlier devices unchanged. The message should name the device, the property and the bound. Ports 1 and 65535 should be accepted and 0 refused.

@@ -60,6 +60,8 @@
     public class DeviceAdapter : IDataSourceAdapter
     {
         private static readonly string[] modes = { "Auto", "Manual", "Service" };
+        private const int MinNameLength = 1, MaxNameLength = 16;
+        private const int MinPort = 1, MaxPort = 65535;
 
         /// <summary>
         /// One entry per device: its tree node and the values shown for it.
@@ -88,9 +90,15 @@
 
         public void BuildDataStructure(object dataSource, object selectedItem)
         {
+            var device = dataSource as IDevice;
+            if (device == null)
+            {
+                throw new ArgumentException(string.Format("The data source must implement {0}, but is {1}.",
+                    typeof(IDevice).Name, dataSource == null ? "null" : dataSource.GetType().FullName), "dataSource");
+            }
             entries.Clear();
             SelectedNode = null;
-            RootNode = CreateNode((IDevice)dataSource, null, selectedItem);
+            RootNode = CreateNode(device, null, selectedItem);
             if (SelectedNode == null)
             {
                 SelectedNode = RootNode;
@@ -99,6 +107,11 @@
 
         public bool Commit()
         {
+            // Validate everything first so that a bad value leaves all devices untouched.
+            foreach (Entry e in entries)
+            {
+                Validate(e);
+            }
             foreach (Entry e in entries)
             {
                 e.Device.Name = (string)e.Name.Value;
@@ -116,13 +129,46 @@
             entries.Clear();
         }
 
+        private static void Validate(Entry e)
+        {
+            string name = GetValue<string>(e, e.Name, "Name");
+            if (name.Length < MinNameLength || name.Length > MaxNameLength)
+            {
+                throw Invalid(e, "Name", name, string.Format("must have {0} to {1} characters", MinNameLength, MaxNameLength));
+            }
+            int port = GetValue<int>(e, e.Port, "Port");
+            if (port < MinPort || port > MaxPort)
+            {
+                throw Invalid(e, "Port", port, string.Format("must be between {0} and {1}", MinPort, MaxPort));
+            }
+            GetValue<bool>(e, e.Enabled, "Enabled");
+            GetValue<string>(e, e.Mode, "Mode");
+            GetValue<DateTime>(e, e.StartDate, "StartDate");
+        }
+
+        private static T GetValue<T>(Entry e, PropertyValue value, string property)
+        {
+            object v = value.Value;
+            if (!(v is T))
+            {
+                throw Invalid(e, property, v, "must be of type " + typeof(T).Name);
+            }
+            return (T)v;
+        }
+
+        private static InvalidOperationException Invalid(Entry e, string property, object value, string rule)
+        {
+            return new InvalidOperationException(string.Format("Cannot commit device '{0}': {1} value '{2}' {3}.",
+                e.Device.Name, property, value ?? "null", rule));
+        }
+
         private TreeNodeItem CreateNode(IDevice device, ITreeNodeItem parent, object selectedItem)
         {
             var e = new Entry { Device = device, Node = new TreeNodeItem(device.Name) { Parent = parent } };
             e.Name = CreateValue("Name", device.Name, "Name of the device (1 to 16 characters).", new PropertyTextboxCtrl(false));
-            e.Name.Range = new PropertyValueRange<int>(1, 16, 1);
+            e.Name.Range = new PropertyValueRange<int>(MinNameLength, MaxNameLength, 1);
             e.Port = CreateValue("Port", device.Port, "TCP port of the device.", new PropertyUpDownCtrl());
-            e.Port.Range = new PropertyValueRange<int>(1, 65535, 1);
+            e.Port.Range = new PropertyValueRange<int>(MinPort, MaxPort, 1);
             e.Enabled = CreateValue("Enabled", device.Enabled, "Whether the device is used.", new PropertyCheckboxCtrl(new[] { "Yes", "No" }));
             e.Mode = CreateValue("Mode", device.Mode, "Operating mode.", new PropertyListboxCtrl(modes));
             e.StartDate = CreateValue("StartDate", device.StartDate, "Day the device goes into service.", new PropertyDateTimeCtrl(false, DateTimePickerFormat.Short));
